The three read methods of the client repository hand back differently filled Client objects for the same row. GetAll and GetByCountry select the Title column but never put it on the Client. GetById leaves GUID empty, and it reads by column position with strict getters, so a row whose client name or country name is empty makes it throw instead of returning the client. Any caller that loads a client by ID and saves it again has no GUID to write back. Every read method should return the same complete Client, and a missing text value should not make a read fail.

Today each of the three read methods builds its own Client. GetAll and GetByCountry share a select list of ID, GUID, Title, Client Name, Country and Country Name. Their object initialisers set Id, GUID, ClientName, CountryID and CountryName. Title is fetched from the database and then dropped. GetById selects one column fewer, with no GUID. It sets Title, but it reads ID, name, country and country name by position through GetInt32 and GetString. Its own comment says that the returned GUID is null and that the reads depend on that column order.

Take a row with ID 5, GUID "3-Acme", Title "Mr", name "Acme", Country 3 and country name "Norway". GetAll and GetByCountry return Title null and GUID "3-Acme". GetById(5) returns Title "Mr" and GUID null. Now take a row whose Country Name is empty in the database. GetAll returns CountryName "", because DBNull.ToString() gives an empty string. GetById calls GetString(4) on the same row and throws InvalidCastException. The same happens for an empty Client Name at position 2.

The missing GUID is the more serious gap. Update writes item.GUID back unchanged. A client that is loaded with GetById, edited and then saved therefore probably has its GUID cleared, or the update fails on the null parameter. The duplicate check in IsValidGUID compares against stored GUIDs, so a cleared GUID would quietly turn that check off for the row.

The cause is that the same mapping is written out three times and the copies have drifted apart. Adding Title to two initialisers and GUID to the third would fix today's symptoms, but the copies would still drift again. I want one private static ReadClient(OleDbDataReader). It reads every field by column name, in the tolerant style GetAll already uses: GetOrdinal("ID") for the key, reader["…"]?.ToString() for text, and as int? ?? 0 for Country. All three methods call it. GetById's select list then becomes the same six columns as the other two, so that every name the helper asks for exists. Reading by name also removes the dependence on column order, and the comment describing that order goes away with the positional reads.

I considered keeping GetById's positional reads and only adding cl.GUID to its select. That would shift every index by one. It would also keep the GetString calls that throw on DBNull. Reading by name avoids both problems.

Callers will notice a few differences. Clients from GetAll and GetByCountry now carry Title, where before it was always null. Clients_Form binds the GetAll list to its grid, and the monthly revenue and operations components also pass that list on. Insert and Update never write Title, so saving those rows behaves as before. GetById now fills GUID, and for an empty stored GUID it gives "" rather than null, the same as GetAll has always done. An empty client or country name now comes back as "" instead of raising an exception. A missing row still leaves item null, because the if (reader.Read()) guard stays in place.

Some things do not change. GetAll still opens its connection through GetDisposableConnection, still reads with CloseConnection, closes the reader and calls ForceCleanup. GetByCountry still binds the country ID to its single marker. The INNER JOIN stays in all three queries, so the comment about unmatched countries remains true. Insert, Update, Delete and the GUID helpers are untouched.

A test should insert a client after SetGUID, with a Title set directly in the table if possible. It should then assert that GetById, GetAll and GetByCountry all return equal GUID, Title, ClientName, CountryID and CountryName for that row. It should also assert that GetById's GUID equals the value SetGUID produced, for example "2-Acme" for country 2 and name "Acme". A second case should store a client whose country has an empty Country Name and check that GetById returns it with CountryName "" instead of throwing. The existing assertion that GetById returns null after Delete must still hold.

@@ -42,14 +42,7 @@
 
                     while (reader.Read())
                     {
-                        list.Add(new Client
-                        {
-                            Id = reader.GetInt32(reader.GetOrdinal("ID")),
-                            GUID = reader["GUID"]?.ToString(),
-                            ClientName = reader["Client Name"]?.ToString(),
-                            CountryID = reader["Country"] as int? ?? 0,
-                            CountryName = reader["Country Name"]?.ToString()
-                        });
+                        list.Add(ReadClient(reader));
                     }
 
                     reader.Close();
@@ -82,14 +75,7 @@
                     conn.Open();
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
-                        list.Add(new Client
-                        {
-                            Id = reader.GetInt32(reader.GetOrdinal("ID")),
-                            GUID = reader["GUID"]?.ToString(),
-                            ClientName = reader["Client Name"]?.ToString(),
-                            CountryID = reader["Country"] as int? ?? 0,
-                            CountryName = reader["Country Name"]?.ToString()
-                        });
+                        list.Add(ReadClient(reader));
                 }
             }
             return list;
@@ -109,10 +95,9 @@
                     " WHERE cl.ID = ?";
 
 
-                // GUID is not selected here, so the returned Client has a null GUID; the reads
-                // below rely on this column order (0 ID, 1 Title, 2 name, 3 country, 4 country
-                // name).
-                string select = "SELECT cl.ID, cl.Title, cl.[Client Name], cl.Country, c.[Country Name]" + query;
+                // Same columns as GetAll and GetByCountry, so the returned Client carries GUID
+                // and Title like theirs; ReadClient reads them by name, not position.
+                string select = "SELECT cl.ID, cl.GUID, cl.Title, cl.[Client Name], cl.Country, c.[Country Name]" + query;
                 using (var cmd = new OleDbCommand(select, conn))
                 {
                     cmd.Parameters.AddWithValue("?", id);
@@ -120,19 +105,26 @@
                     using (var reader = cmd.ExecuteReader())
                         if (reader.Read())
                         {
-                            item = new Client
-                            {
-                                Id = reader.GetInt32(0),
-                                Title = reader["Title"]?.ToString(),
-                                ClientName = reader.GetString(2),
-                                CountryID = reader.GetInt32(3),
-                                CountryName = reader.GetString(4)
-                                
-                            };
+                            item = ReadClient(reader);
                         }
                 }
             }
             return item;
+        }
+
+        private static Client ReadClient(OleDbDataReader reader)
+        {
+            // Shared by every read method so each returns the same fields. Text columns holding
+            // DBNull come back as "" rather than throwing.
+            return new Client
+            {
+                Id = reader.GetInt32(reader.GetOrdinal("ID")),
+                GUID = reader["GUID"]?.ToString(),
+                Title = reader["Title"]?.ToString(),
+                ClientName = reader["Client Name"]?.ToString(),
+                CountryID = reader["Country"] as int? ?? 0,
+                CountryName = reader["Country Name"]?.ToString()
+            };
         }
 
         public int Insert(Client item)
